When a club's registered pages are brought up to date, a club without an editorial or documents page is silently skipped and stays without one. Callers should be able to ask for absent pages to be created in that step. Existing calls must behave as they do now.

UpdateClubPageTree looks up the club's registered pages, casts them to the expected page type, and copies club.Header into PageName before publishing. A lookup that gives null goes past the null check and nothing happens, as the comment at the top says. That suits a pure rename, but it leaves no way to repair an incomplete tree. A club probably ends up in that state when the list pages were not yet configured at the time it was set up, and no later update fills the gap.

I want this to be a choice made by the caller. The club form and the tests call the method with only a club, so that signature stays and passes false to a new overload with a createMissingPages flag. Creating pages unconditionally would make an ordinary rename start publishing new pages, which those callers never asked for. For the creation itself I reuse AddClubEditorialRoot and AddClubDocumentsPage, so that repaired pages come from the same code as any others.

The subtle case is a page that is registered but has another type. The cast yields null there too, so testing the cast variable would replace somebody's page. I therefore test the uncast result of GetEditorialPage and GetDocumentsPage. Order matters as well: registering the editorial page probably stores a newer copy of the club, so I fetch the club again by its ID before adding the documents page; otherwise the second registration could overwrite the first. That also means the header should already be saved when the method is called. Whether the lookups return null for a registered page that has since been deleted still has to be checked.

Take a club with an editorial page and no documents page. Today the call renames the editorial page and leaves the documents page absent, and passing false gives the same. With true, the editorial page is renamed and the documents page is then requested. With both pages present, true and false do the same. Tests should pin down these cases, a club lacking both pages ending up with both registered, and a page of another type left alone.

@@ -64,7 +64,17 @@
         /// <param name="club">The club.</param>
         public static void UpdateClubPageTree(Club club)
         {
-            // Pages that are missing or of another type are skipped without error.
+            UpdateClubPageTree(club, false);
+        }
+
+        /// <summary>
+        /// Updates the club page tree and optionally creates the pages that the club lacks.
+        /// </summary>
+        /// <param name="club">The club, with its current header already stored.</param>
+        /// <param name="createMissingPages">True to create pages that are not registered for the club.</param>
+        public static void UpdateClubPageTree(Club club, bool createMissingPages)
+        {
+            // The renaming skips pages that are missing or of another type without error.
             var editorialRootPage = ClubContextManager.Instance.GetEditorialPage(club) as ClubPageTreeEditorialRootPageType;
             if (editorialRootPage != null)
             {
@@ -84,6 +94,20 @@
                 documentsPage.PageName = club.Header;
 
                 DataFactory.Instance.Save(documentsPage, SaveAction.Publish, AccessLevel.NoAccess);
+            }
+
+            // The uncast lookups are tested, so a registered page of another type is not replaced.
+            if (createMissingPages && ClubContextManager.Instance.GetEditorialPage(club) == null)
+            {
+                AddClubEditorialRoot(club);
+
+                // Continue with the stored club, so the editorial page's attribute is kept.
+                club = ClubHandler.Instance.GetClub(club.ID);
+            }
+
+            if (createMissingPages && ClubContextManager.Instance.GetDocumentsPage(club) == null)
+            {
+                AddClubDocumentsPage(club);
             }
         }
 
